Both AddLabel overloads build their label and row-index columns by hand. Each fills a temporary list one value at a time, and the row-copying loop is written out twice, once for files that get a label and once for files that do not. This hides a simple rule: copy every row, then append a constant label where it applies and a running index where it applies. Please make both overloads state that rule directly, so they are easier to read and keep in step. The resulting tables must keep the same rows, columns, values and order.

Both AddLabel overloads do the same two things to a table after setting up the new one. They copy the source rows, with a label column for normal, abnormal and none files, and then they append an index column when IndexLabel equals DefineString.DEFAULT_INDEXLABEL. Neither step is complicated, but the present code spreads each over a mutable list, a loop and a final AddColumn call, so the reader has to work out what the list ends up holding.

The label step is the more awkward of the two. The test on RawDataType decides only whether a label column is appended, yet it sits around the row copying as well. That forces a second copy loop into the else branch, identical except that it fills no list. Anyone changing how rows are copied has to change it in both branches, and then again in the other overload, which makes four loops for one operation.

The label itself does not depend on the row. The conditional that picks 1 or -1 reads only the table's RawDataType, but it is evaluated inside the loop for every row, which suggests that labels might vary within a file. They cannot. Choosing the label once and repeating it says so in the code, and the comment about every row of a file getting the same label then describes something visible on the next line.

So I copy the rows first, unconditionally, in a single loop, and then let the RawDataType test guard only the label column. Enumerable.Repeat with the chosen label and the source table's RowCnt produces that column. For the index column, Enumerable.Range from 0 with RowCnt as the count replaces the counting loop. Both are the standard library's names for exactly these sequences, and no new helper is needed.

Two details keep the values identical. Repeat is given object as its type argument, so the int label is boxed just as it is when added to the present list, and Range goes through Cast to object for the same reason. I finish both with ToList, so AddColumn still receives a List of object. AddColumn would probably accept a lazy sequence, since the regression code passes it the result of a Select, but handing it a materialised list leaves no question about when the values are enumerated or which overload is chosen.

Take an abnormal table with three rows and IndexLabel at its default. Today the first branch copies three rows and collects -1, -1, -1 for ExLabel, and the index loop then collects 0, 1, 2. With the new code the rows are copied, the label is settled as -1 and repeated three times, and Range(0, 3) gives 0, 1, 2. A normal table with two rows gets 1, 1 and then 0, 1 either way. The label column still comes before the index column, because the two steps keep their order.

A table whose raw type is none of the three goes through the else branch today and gets its rows without a label. In the new form it passes the same copy loop and skips the label block, so the result matches, and the index column is still decided separately. An empty table also behaves alike: with RowCnt at 0, Repeat and Range both yield empty lists, and AddColumn is still called with the header and no values, as it is now.

The one assumption worth naming is the count. The present label list gets one entry per row enumerated from Rows, while the new one takes its length from RowCnt. The index column already relies on RowCnt matching the copied rows, so a table where the two disagree would already give a faulty result under the default index label. I expect RowCnt to be simply the number of rows, but that should be confirmed on the table class before merging. Counting rows by hand in the loop would avoid the question, at the price of bringing back the bookkeeping I want to be rid of.

I considered folding the two overloads together, having the collection version call the single-table one. They are not interchangeable, though: the collection version logs the index column and the single version does not, and both are virtual, so routing one through the other could change what a derived class's override affects. The composite component iterates the collection version over its input tables, and I want that to behave as it does today. Keeping both bodies and simplifying each the same way is the safer step. I also import System.Linq explicitly; if the project supplies it globally, the directive is redundant but harmless.

Tests should pin the column contents for both overloads: a normal table and an abnormal one with several rows, a none table that must receive -1, and a raw type outside the three that must receive no label column. Each is worth running with IndexLabel at the default and at another name, checking the header order and that the index starts at 0. An empty table belongs there too, along with a check that label and index cells are still ints.

@@ -7,6 +7,7 @@
  * events, send them through the logger and an optional callback, and delete the temp files tracked
  * in TempDataList.
  */
+using System.Linq;
 using Welbetor.SytaTia.ML.Tools.FileIO.NetCore;
 
 namespace Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore
@@ -140,27 +141,19 @@
 
                 _logger.WriteLog(Name, string.Format("Add ex column={0}, fileName={1}", ExLabel, d.FullFilePath));
 
-                // Only normal, abnormal and none files get the label column. Other raw types are
-                // copied row by row with no label.
+                foreach (var row in d.Rows)
+                {
+                    data.AddRowValues(row);
+                }
+
+                // Only normal, abnormal and none files get the label column. Other raw types keep
+                // just the copied rows.
                 if (d.RawDataType == RawDataTypes.normal || d.RawDataType == RawDataTypes.abnormal || d.RawDataType == RawDataTypes.none)
                 {
-                    List<object> nList = new List<object>();
-                    foreach (var row in d.Rows)
-                    {
-                        data.AddRowValues(row);
-                        // Every row of a file gets the same label. For example, a three-row
-                        // abnormal or none file gets -1, -1, -1, and a normal file gets 1, 1, 1.
-                        nList.Add(d.RawDataType == RawDataTypes.normal ? 1 : -1);
-                    }
-
-                    data.AddColumn(ExLabel, nList);
-                }
-                else
-                {
-                    foreach (var row in d.Rows)
-                    {
-                        data.AddRowValues(row);
-                    }
+                    // Every row of a file gets the same label. For example, a three-row
+                    // abnormal or none file gets -1, -1, -1, and a normal file gets 1, 1, 1.
+                    int label = d.RawDataType == RawDataTypes.normal ? 1 : -1;
+                    data.AddColumn(ExLabel, Enumerable.Repeat<object>(label, d.RowCnt).ToList());
                 }
 
                 // The index column is added only while IndexLabel still equals the default name,
@@ -168,14 +161,8 @@
                 if (IndexLabel == DefineString.DEFAULT_INDEXLABEL)
                 {
                     _logger.WriteLog(Name, string.Format("Add index column={0}, fileName={1}", IndexLabel, d.FullFilePath));
-                    List<object> idx = new List<object>();
                     // The index runs from 0 to RowCnt-1. For example, RowCnt 4 gives 0, 1, 2, 3.
-                    for (int i = 0; i < d.RowCnt; i++)
-                    {
-                        idx.Add(i);
-                    }
-
-                    data.AddColumn(IndexLabel, idx);
+                    data.AddColumn(IndexLabel, Enumerable.Range(0, d.RowCnt).Cast<object>().ToList());
                 }
 
                 data.Id = d.Id;
@@ -208,34 +195,20 @@
                 _logger.WriteLog(Name, string.Format("Add ex column={0}, fileName={1}", ExLabel, data.FullFilePath));
             }
             
+            foreach (var row in data.Rows)
+            {
+                ret.AddRowValues(row);
+            }
+
             if (data.RawDataType == RawDataTypes.normal || data.RawDataType == RawDataTypes.abnormal || data.RawDataType == RawDataTypes.none)
             {
-                List<object> nList = new List<object>();
-                foreach (var row in data.Rows)
-                {
-                    ret.AddRowValues(row);
-                    nList.Add(data.RawDataType == RawDataTypes.normal ? 1 : -1);
-                }
-
-                ret.AddColumn(ExLabel, nList);
-            }
-            else
-            {
-                foreach (var row in data.Rows)
-                {
-                    ret.AddRowValues(row);
-                }
+                int label = data.RawDataType == RawDataTypes.normal ? 1 : -1;
+                ret.AddColumn(ExLabel, Enumerable.Repeat<object>(label, data.RowCnt).ToList());
             }
 
             if (IndexLabel == DefineString.DEFAULT_INDEXLABEL)
             {
-                List<object> idx = new List<object>();
-                for (int i = 0; i < data.RowCnt; i++)
-                {
-                    idx.Add(i);
-                }
-
-                ret.AddColumn(IndexLabel, idx);
+                ret.AddColumn(IndexLabel, Enumerable.Range(0, data.RowCnt).Cast<object>().ToList());
             }
 
             ret.Id = data.Id;
